Pressing Print starts the job on a background thread with the rows of the live PrintValues table, not with a copy of them. While labels are printing, the user can still edit the values grid, add a row or drop a file to import, so the print thread may read rows that the UI thread is changing at the same moment. Pressing Print again before the job ends also starts a second job, and the same labels print twice. Printing should work from a fixed copy of the values taken at the moment Print is pressed. Only one print job should run at a time.

Today btnPrint_Click commits the pending grid edits, calls Select() on the PrintValues table and hands the resulting array to App.PrintJob inside Task.Run. Select() returns a new array, but the DataRow objects in it are the same objects that gridPrintValues is bound to. Only the array is a copy. The file's header comment says printing runs "with a snapshot of the value rows", and that is not true of the code as written.

This matters because the form stays fully usable while the job runs. The comment in btnPrint_Click explains why: the job goes to a pool thread so that the response debug display can use the UI thread. So the user can keep typing into gridPrintValues, press the add-row button, or drop a file. A typed value goes through the binding into the very DataRow the print thread may be reading. DataTable is not safe for a reader and a writer on different threads at once, so at best a label prints half old and half new values, and at worst the table's internal storage is read mid-update.

An import is less dangerous but just as surprising. It replaces the tables, so the old rows stay reachable from the array, but the header comment only says that an import "replaces those tables", and I would rather not depend on how ImportPrintData treats the old table's rows.

The second weakness is that nothing stops a second click. Each click starts another Task.Run, so a double click on a job with three rows gives two concurrent jobs and six labels. Both jobs probably talk to the same printer and both raise App.ChangeState, so the state label also flips between two jobs' states.

For the snapshot, the simplest correct step is to call Copy() on the PrintValues table after CommitEdits and take Select() from that copy. Copy keeps the schema, the constraints and the row order, including any primary key that Select orders by. It also keeps each row's state, so Select() on the copy still returns only the current rows and leaves out deleted ones, as before. App.PrintJob still receives a DataRow array with the same columns, so its signature and what it reads do not change. The copied rows belong to a table that no grid is bound to and that no import replaces, so the print thread is the only thing touching them. PrintJob probably only reads the rows; if it ever wrote results back into them, those writes would now land in the copy, and that is worth checking.

I considered another approach: keep the live rows and make the form read-only during the job, by disabling the grids and ignoring drops. That would block the user for the whole print and would need changes in several handlers. The copy costs one table clone per click, which is small next to a print job.

For the double click, I keep the running task in a field and return early from btnPrint_Click while that task is not yet completed. The check comes before CommitEdits, so a rejected click has no side effects. A faulted task counts as completed, so a job that throws does not lock printing for good.

To show the user that a click will be ignored, I disable the control that raised the click, taken from sender so that the handler does not need another designer field. I re-enable it from a continuation on the print task. That continuation runs on a pool thread, so it marshals with BeginInvoke in the same way App_ChangeState already does, and it returns early once the form is disposed. After a close there is nothing left to re-enable, and BeginInvoke on a disposed form would throw. ContinueWith runs whether the job succeeded or faulted, so the button always comes back.

Some things stay as they are. The Task.Run call, its comment, App_ChangeState and the save on close do not change. If App.PrintJob returns a value, or returns a Task, Task.Run still gives something I can store as a Task. The header comment needs to say that printing uses rows from a copy of the values table, so later edits and imports do not reach the job, and that a second print waits for the first to finish.

Here is an example. PrintValues has three rows, and during printing the user changes row 2 from "A" to "B". Today the print thread may read "A", "B", or a value caught mid-write for that row. With the copy it always reads "A", and the live table still shows "B" for the next print. With a double click today, two jobs print six labels; with the guard, the second click returns at once, the button is disabled, and three labels print. A test should pin down that after Print the rows passed to App.PrintJob do not belong to the live PrintValues table, and that a second click during an unfinished job does not start another.

@@ -2,8 +2,10 @@
  * Hosts the label-printing window. Five grids are bound, by their Tag, to the tables of the same
  * name in App.Data.PrintData, and they are bound again after every import because an import
  * replaces those tables. Pending grid edits are committed into the tables before printing and
- * before saving on close. Printing runs on a pool thread with a snapshot of the value rows, and
- * state changes raised on any thread are marshalled onto the status label.
+ * before saving on close. Printing runs on a pool thread with the rows of a copy of the value
+ * table, so edits and imports made while it runs do not reach it, and a second print is not started
+ * until the first one has finished. State changes raised on any thread are marshalled onto the
+ * status label.
  */
 using EVVIVAN.util.events;
 
@@ -60,12 +62,41 @@
             gridPrintValues.CurrentCell = gridPrintValues[0, gridPrintValues.Rows.Count - 1];
             gridPrintValues.Focus();
         }
+        // 実行中の印刷。終わるまで次の印刷は始めない
+        private Task? printTask;
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // 前の印刷が終わる前に押されたら、同じラベルを二重に印刷しない
+            if (printTask is { IsCompleted: false })
+            {
+                return;
+            }
             CommitEdits();
-            var rows = App.Data.PrintData.Tables["PrintValues"]!.Select();
+            // 印刷スレッドが読んでいる間にグリッドの編集やインポートで行が変わらないよう、
+            // テーブルの複製から行を取る
+            var rows = App.Data.PrintData.Tables["PrintValues"]!.Copy().Select();
+            var button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
             // 応答のデバッグ表示がUIスレッドを使うので、印刷は別スレッドで行う
-            Task.Run(() => App.PrintJob(rows));
+            printTask = Task.Run(() => App.PrintJob(rows));
+            printTask.ContinueWith(_ => PrintFinished(button));
+        }
+        // 印刷が終わったら(失敗しても)ボタンを戻す
+        private void PrintFinished(Control? button)
+        {
+            if (IsDisposed || button == null)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(() => PrintFinished(button));
+                return;
+            }
+            button.Enabled = true;
         }
         private void App_ChangeState(object? sender, App.ChangeStateEventArgs e)
         {
